Every serializer built for content that exposes its own state does its background work on the one task factory the provider was given. An application with one heavy content type cannot move that type's work to a scheduler of its own without moving everything else along with it. Let whoever constructs the provider decide, per content type, which task factory the serializer receives, and fall back to the shared one for any type they have no opinion on. Code and container registrations that supply only today's three dependencies must behave as they do now.

The provider takes a prerequisite repository, a state handler and a task factory, guards each against null, and stores them. `GetValue` hands all three to a new `ContentTypeVisitor`, and the visitor's generic `Visit` passes them straight into `EmbededStateContentSerializer<TContent, TState>`. The only thing that differs between two serializers is the key and the type arguments. The task factory is always the same object, whatever `TContent` is.

That is the gap. A task factory carries a scheduler, so it is the natural place to say where work runs and how much of it runs at once. With a single field feeding every serializer, the choice is all or nothing: a constructor argument that suits one content type with a large state is imposed on every other content type too. What the serializer schedules on the factory is its own business; I take it from the parameter's name that this is the background part of saving or loading state.

The information needed for a finer choice already exists in exactly one spot. `GetValue` receives an untyped `IPrerequisite` and has no content type to look at, while inside `Visit` the content type is simply `typeof(TContent)`. So the decision belongs in `Visit`, and what the provider has to carry there is a way of asking the question. A `Func<Type, TaskFactory>` does that with nothing beyond the standard library, at the price of a `using System;` directive.

I considered a dictionary from `Type` to `TaskFactory` instead. It would work for exact types, but it forces the composing code to list every type up front, and it cannot express a rule such as "everything from this assembly". A delegate covers the dictionary case with a lookup inside it and leaves the rule to the caller. Putting the task factory on the prerequisite is the other candidate, but a prerequisite describes what is wanted, and today the key is the only value read from it. Scheduling is a matter for the composition of the application, so I keep it with the provider.

The selector is allowed to return null, meaning "no preference", and `Visit` then uses the shared factory through `??`. Without that, anyone wanting to treat one type specially would have to capture the shared factory in their own delegate just to return it for the rest. The shared factory therefore stays a required, guarded argument: it is the answer whenever the selector has none. The selector itself must not be null when the new constructor is used, and it gets the same `Guard.ArgumentIsNotNull` treatment as its neighbours, after them, so the order in which bad arguments are reported is kept for the first three.

Compatibility rests on the constructors. I know that `UiCoreMetadataProvider` creates this provider directly, probably with the three arguments, so that signature has to remain. It also carries `[RegistrationConstructor]`, which I leave where it is; moving the attribute would oblige the container to resolve a delegate it has never heard of. The three-argument constructor chains to the new four-argument one with `contentType => null`, so there is one body with the guards and assignments. An optional parameter would be shorter, but it changes the compiled signature and puts an extra parameter on the constructor the container uses, so an overload is safer. That the container is content with a second, unmarked constructor is what the attribute suggests, but it should be checked.

To see it with values, call the shared factory S and a dedicated one D, and take two content types, `ChartContent` and `NotesContent`. Today a prerequisite closed over either one yields a serializer holding S. Suppose the provider is now constructed with a selector that returns D when the type is `typeof(ChartContent)` and null otherwise. The `ChartContent` prerequisite gives D on the left of `??`, so its serializer holds D. The `NotesContent` prerequisite gives null there, so its serializer holds S. With the three-argument constructor both calls give null and both serializers hold S, the same as now.

One subtlety deserves a sentence in the documentation. The selector sees the type argument the prerequisite was closed over, not the runtime type of some content instance. If a prerequisite is closed over an interface, say `IChartContent`, the selector receives the interface, and a test for the concrete class will not match. That follows from where the type comes from, so I document it rather than try to work around it.

Timing and failure are simple. The selector runs in each `Visit`, before the serializer is created, and nothing is remembered between calls, so a selector that changes its mind affects later serializers but not ones already built. If it throws, the exception comes out through `Accept` and no serializer is assigned. I do not wrap it: the delegate belongs to the composing code, and hiding its error behind the shared factory would put work on the wrong scheduler without anyone noticing.

A few comments have to follow. The header speaks of the provider's three dependencies going into the serializer, the field comment says the provider hands these three through into every serializer, and the visitor is described as holding its dependencies only to forward them. Each would become misleading once a selector can replace the shared factory, so I reword them.

Tests should pin down four things: that the selector is asked with the exact `TContent` of the prerequisite; that a non-null answer is the factory the serializer ends up with; that a null answer gives the shared one; and that the three-argument constructor still produces serializers on the shared factory. A null selector should fail through the guard. Observing the factory probably means giving S and D distinct recording schedulers and triggering some state work, since the serializer may not expose what it was given.

@@ -2,10 +2,13 @@
  * GetValue casts the prerequisite to the embedded-state prerequisite interface and passes a new
  * ContentTypeVisitor to its Accept method. The prerequisite then calls the visitor's generic
  * Visit, which fixes TContent and TState and builds an EmbededStateContentSerializer from the
- * prerequisite's Key and the provider's three dependencies. GetValue returns whatever serializer
- * the visitor holds after Accept returns. An explicit cast is used, so a prerequisite that does
- * not implement the interface raises InvalidCastException before any visitor work happens.
+ * prerequisite's Key, the repository, the state handler and a background task factory. That task
+ * factory is the one the provider's selector names for TContent, or the shared one if the selector
+ * names none. GetValue returns whatever serializer the visitor holds after Accept returns. An
+ * explicit cast is used, so a prerequisite that does not implement the interface raises
+ * InvalidCastException before any visitor work happens.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts;
@@ -28,32 +31,60 @@
     public class ContentEmbeddedStateSerializerPrerequisiteProvider : ISyncPrerequisiteProvider<object>
     {
         /// <summary>
-        /// The provider never uses these three dependencies itself; it hands them through the
-        /// visitor into every serializer that GetValue builds.
+        /// The provider never uses these three dependencies itself; it hands them to the visitor,
+        /// which passes them into the serializer that GetValue builds. The task factory is the
+        /// shared one, used for each content type that the selector does not decide.
         /// </summary>
         private readonly IPrerequisiteRepository _prerequisiteRepository;
         private readonly IStateHandler _stateHandler;
         private readonly TaskFactory _backgroundTaskFactory;
+        /// <summary>
+        /// Asked once per Visit with the content type; null means "use the shared task factory".
+        /// </summary>
+        private readonly Func<Type, TaskFactory> _backgroundTaskFactorySelector;
 
         [RegistrationConstructor]
         public ContentEmbeddedStateSerializerPrerequisiteProvider(
             IPrerequisiteRepository prerequisiteRepository,
             IStateHandler stateHandler,
             TaskFactory backgroundTaskFactory)
+            : this(prerequisiteRepository, stateHandler, backgroundTaskFactory, contentType => null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can give the serializers of some content types a background task
+        /// factory of their own.
+        /// </summary>
+        /// <param name="prerequisiteRepository">Passed on to every serializer.</param>
+        /// <param name="stateHandler">Passed on to every serializer.</param>
+        /// <param name="backgroundTaskFactory">Used where the selector returns null.</param>
+        /// <param name="backgroundTaskFactorySelector">
+        /// Receives the content type the prerequisite was closed over, which may be an interface or
+        /// a base class of the actual content, and returns the task factory for it or null.
+        /// </param>
+        public ContentEmbeddedStateSerializerPrerequisiteProvider(
+            IPrerequisiteRepository prerequisiteRepository,
+            IStateHandler stateHandler,
+            TaskFactory backgroundTaskFactory,
+            Func<Type, TaskFactory> backgroundTaskFactorySelector)
         {
             Guard.ArgumentIsNotNull(prerequisiteRepository, "prerequisiteRepository");
             Guard.ArgumentIsNotNull(stateHandler, "stateHandler");
             Guard.ArgumentIsNotNull(backgroundTaskFactory, "backgroundTaskFactory");
+            Guard.ArgumentIsNotNull(backgroundTaskFactorySelector, "backgroundTaskFactorySelector");
             _prerequisiteRepository = prerequisiteRepository;
             _stateHandler = stateHandler;
             _backgroundTaskFactory = backgroundTaskFactory;
+            _backgroundTaskFactorySelector = backgroundTaskFactorySelector;
         }
 
         public object GetValue(IPrerequisite prerequisite)
         {
             // A new visitor on each call means a serializer from one prerequisite can never be
             // returned for another.
-            var visitor = new ContentTypeVisitor(_prerequisiteRepository, _stateHandler, _backgroundTaskFactory);
+            var visitor = new ContentTypeVisitor(_prerequisiteRepository, _stateHandler, _backgroundTaskFactory,
+                _backgroundTaskFactorySelector);
 
             ((IContentEmbeddedStateSerializerPrerequisite)prerequisite).Accept(visitor);
 
@@ -62,13 +93,15 @@
         }
 
         /// <summary>
-        /// Holds the dependencies only so it can forward them; Serializer is its only result.
+        /// Holds the dependencies so it can forward them, and picks the task factory once the
+        /// content type is known; Serializer is its only result.
         /// </summary>
         private class ContentTypeVisitor : IContentEmbeddedStateSerializerPrerequisiteVisitor
         {
             private readonly IPrerequisiteRepository _prerequisiteRepository;
             private readonly IStateHandler _stateHandler;
             private readonly TaskFactory _backgroundTaskFactory;
+            private readonly Func<Type, TaskFactory> _backgroundTaskFactorySelector;
             /// <summary>
             /// Written by Visit and read after Accept returns; if Visit were called more than once,
             /// the last call would win.
@@ -76,11 +109,12 @@
             private object _serializer;
 
             public ContentTypeVisitor(IPrerequisiteRepository prerequisiteRepository, IStateHandler stateHandler,
-                TaskFactory backgroundTaskFactory)
+                TaskFactory backgroundTaskFactory, Func<Type, TaskFactory> backgroundTaskFactorySelector)
             {
                 _prerequisiteRepository = prerequisiteRepository;
                 _stateHandler = stateHandler;
                 _backgroundTaskFactory = backgroundTaskFactory;
+                _backgroundTaskFactorySelector = backgroundTaskFactorySelector;
             }
 
             public object Serializer
@@ -98,8 +132,11 @@
                 // type comes from its generic arguments, and the other constructor arguments come
                 // from the provider.
                 var stateKey = prerequisite.Key;
+                // Only here is the content type known, so the selector is asked here and not in
+                // GetValue.
+                var taskFactory = _backgroundTaskFactorySelector(typeof(TContent)) ?? _backgroundTaskFactory;
                 _serializer = new EmbededStateContentSerializer<TContent, TState>(stateKey, _prerequisiteRepository,
-                        _stateHandler, _backgroundTaskFactory);
+                        _stateHandler, taskFactory);
             }
         }
     }
